The add-file and remove-file buttons of the import-assignment grid mishandle two situations. Picking a file whose assignment is already listed adds a second row with the same name, so the list holds two competing entries. Pressing remove while the empty new-row placeholder is the first selected row makes the grid throw.

Picking an already listed name, whatever its letter case, should leave the list as it is and take the user to the existing row. A default assignment must not block an ordinary one of the same name. Remove should pass over the placeholder, and neither remove nor save anything when only that is selected.

The add-file handler builds an ImportAssignmentDescriptor from the chosen file name and hands it straight to AddImportDescriptor. Nothing between the dialog and the grid asks whether that assignment is already there. AddImportDescriptor itself creates a fresh DataGridViewRow and stores the descriptor in its Tag, so every confirmed pick ends in another row.

That matters because the rows are what gets saved. The settings classes pass the panel's ImportAssignments to a writer together with an assignment file, so two rows for one name probably end up as two entries there. Which of the two then wins for a given extension is not something the user can predict from the grid. It is better to stop the duplicate at the moment it is picked.

The remove handler has a different gap. It checks that SelectedRows.Count is above zero and then removes SelectedRows[0], whatever that row is. A DataGridView that lets users add rows keeps an empty placeholder at the bottom, and Rows.Remove refuses that row with an InvalidOperationException. Whether the placeholder is enabled on this grid is set elsewhere and still has to be checked, but the extension scan already skips IsNewRow, so the code clearly expects to meet it.

For identity I use the descriptor's Name. The extension scan already treats it that way, since it recognises the row to leave alone by comparing Name with exceptFor. I compare without regard to case in the new lookup, because the descriptor comes from a file name, and on Windows two spellings that differ only in case mean the same file. The scan's own comparison stays exact: its argument presumably comes from a descriptor already in the grid, and I have no reason to change its result.

Take a grid with one ordinary row whose descriptor is named Plate. Today, picking that file again builds a second descriptor named Plate, AddImportDescriptor runs, and the grid shows Plate twice. With the lookup, FindRowOfSameAssignment returns the first row, AddImportDescriptor is not called, and that row becomes the selected one. A descriptor named PLATE gives the same outcome, while one named Bracket finds no match and is added as before.

Default assignments need care. A default row shows fixed translated text in its extension column, whereas an ordinary row gets a list the user can edit. If the default row for Plate counted as a match, the user could no longer add Plate as an ordinary assignment with its own extensions, and that is a sensible thing to want. So a row only matches when its IsDefaultAssigment equals that of the picked descriptor. The comparison works both ways, so if the constructor ever yields a default descriptor, it is held against default rows only.

A descriptor might also come back without a name. The dialog has CheckFileExists turned off so that a file which does not exist yet can be chosen, and I do not want to assume what the constructor makes of every such path. If empty names matched each other, a second unnamed pick would vanish behind the first for no good reason. The lookup therefore returns no row for an empty name, and the pick is added just as it is today.

I considered putting the check inside AddImportDescriptor. That method takes any descriptor and is probably also used to fill the grid from saved assignments. Refusing duplicates there would silently drop entries from an existing file, and the next save would make the loss permanent. Keeping the check in the click handler limits it to new picks, so lists that already contain duplicates still load in full and the user can tidy them with the remove button.

A refused pick should not look as if the button did nothing. A message box would need a new translated text, and the translation keys live outside this code, so I take the user to the existing row instead. Making its name cell current scrolls it into view. A DataGridView rejects a hidden cell as the current one, so I check cell.Visible first, then clear the selection and select the row itself.

For removal I walk SelectedRows in its own order and take the first row that is not the placeholder. If the placeholder alone is selected, the count today is 1, the check passes and the removal throws before buttonSave_Click is reached. Afterwards no target is found and the handler returns, with nothing removed and nothing saved. If the placeholder comes first and Plate second, Plate is now removed and the grid is saved. When an ordinary row comes first, the same row goes as today, and still only one per click.

The rule for what counts as an assignment row is now needed twice, in the extension scan and in the new lookup. I move it into a small DescriptorOfRow helper that gives null for the placeholder and for a Tag of another type. The scan continues past a null exactly as it did, so its outcome does not move. The comment beside the Tag assignment and the summary at the top of the file get a few words so that they describe the new behaviour too.

Tests should pin down a repeated pick, a pick differing only in case, an ordinary pick beside a default row of the same name, and two unnamed descriptors. For removal they should cover the placeholder alone, the placeholder ahead of a real row, and a plain single selection, checking both the remaining rows and whether a save took place. One point deserves a look during review: if Name holds only the bare file name, files with equal names in different folders now count as the same assignment. I accept that, because the grid's name column would show them as identical anyway.

@@ -3,7 +3,8 @@
  * events so that each cell edit is committed at once and retranslates the grid.
  * AddImportDescriptor turns one ImportAssignmentDescriptor into a tagged row. The add-file and
  * remove-file buttons feed rows into the grid or take them out, and a removal is saved straight
- * away.
+ * away. A picked file that already has a row is not added again, its row is selected instead. The
+ * new-row placeholder is never removed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,7 @@
             for (int i = 0; i < importAssignmentsGrid.RowCount; i++)
             {
                 DataGridViewRow row = importAssignmentsGrid.Rows[i];
-                if (row.IsNewRow) continue;
-                var other = row.Tag as ImportAssignmentDescriptor;
+                var other = DescriptorOfRow(row);
                 if (other == null) continue;
                 if (other.Name == exceptFor) continue;
                 // Each remaining row whose descriptor lists the extension gets its Description
@@ -67,7 +67,7 @@
         {
             DataGridViewRow row = new DataGridViewRow();
             // The descriptor is stored in Tag so that row-scanning code such as
-            // DataGridCheckForOtherRowsWithSameExtension can read it back.
+            // DataGridCheckForOtherRowsWithSameExtension and FindRowOfSameAssignment can read it back.
             row.Tag = d;
             var a = importAssignmentDataGridViewTextBoxColumn2.Name;
             var b = importAssignmentDataGridViewTextBoxColumn3.Name;
@@ -103,6 +103,43 @@
                 row.Cells[importAssignmentsGrid.Columns[e].Index].Value = d.Extensions;
             }
         }
+        /// <summary>
+        /// Returns the descriptor of a row, or null for the new-row placeholder and for rows whose
+        /// Tag is not a descriptor.
+        /// </summary>
+        private static ImportAssignmentDescriptor DescriptorOfRow(DataGridViewRow row)
+        {
+            if (row.IsNewRow) return null;
+            return row.Tag as ImportAssignmentDescriptor;
+        }
+        /// <summary>
+        /// Returns the first row that already lists the picked assignment, or null if there is none.
+        /// Names are compared without regard to case, as Windows does with file names.
+        /// </summary>
+        private DataGridViewRow FindRowOfSameAssignment(ImportAssignmentDescriptor picked)
+        {
+            // Descriptors without a name cannot be told apart, so they match no row.
+            if (string.IsNullOrEmpty(picked.Name)) return null;
+            foreach (DataGridViewRow row in importAssignmentsGrid.Rows)
+            {
+                var other = DescriptorOfRow(row);
+                if (other == null) continue;
+                // A default row has no editable extensions, so it must not block an ordinary
+                // assignment of the same name.
+                if (other.IsDefaultAssigment != picked.IsDefaultAssigment) continue;
+                if (string.Equals(other.Name, picked.Name, StringComparison.OrdinalIgnoreCase)) return row;
+            }
+            return null;
+        }
+        private void SelectAssignmentRow(DataGridViewRow row)
+        {
+            // Making the name cell current scrolls the row into view. The grid does not accept a
+            // hidden cell as the current one.
+            DataGridViewCell cell = row.Cells[importAssignmentsGrid.Columns[importAssignmentDataGridViewTextBoxColumn2.Name].Index];
+            if (cell.Visible) importAssignmentsGrid.CurrentCell = cell;
+            importAssignmentsGrid.ClearSelection();
+            row.Selected = true;
+        }
         private void dataGridButtonAddFile_Click(object sender, EventArgs e)
         {
             using (GALDELIO.Core.OCC.Common.FileDialogEx d = new GALDELIO.Core.OCC.Common.FileDialogEx())
@@ -122,20 +159,32 @@
                 if (d.ShowDialog(this)) 
                 {
                     ImportAssignmentDescriptor fa = new ImportAssignmentDescriptor(d.FileName);
-                    AddImportDescriptor(fa);
+                    // An assignment that is already listed keeps its one row.
+                    DataGridViewRow existing = FindRowOfSameAssignment(fa);
+                    if (existing == null)
+                        AddImportDescriptor(fa);
+                    else
+                        SelectAssignmentRow(existing);
                 }
             }
         }
         private void dataGridButtonRemoveFile_Click(object sender, EventArgs e)
         {
-            // Nothing happens when no row is selected, and only the first selected row is removed.
-            if(importAssignmentsGrid.SelectedRows.Count>0)
+            // Only the first selected row is removed. The grid throws when asked to remove the
+            // new-row placeholder, so that row is passed over.
+            DataGridViewRow target = null;
+            foreach (DataGridViewRow selected in importAssignmentsGrid.SelectedRows)
             {
-                importAssignmentsGrid.Rows.Remove(importAssignmentsGrid.SelectedRows[0]);
-                importAssignmentsGrid.ClearSelection();
-                // The grid is saved right after the removal.
-                buttonSave_Click(sender, e);
+                if (selected.IsNewRow) continue;
+                target = selected;
+                break;
             }
+            // Nothing is removed or saved when no row, or only the placeholder, is selected.
+            if (target == null) return;
+            importAssignmentsGrid.Rows.Remove(target);
+            importAssignmentsGrid.ClearSelection();
+            // The grid is saved right after the removal.
+            buttonSave_Click(sender, e);
         }
     }
 }
